The reversed-clip test only covers clips that use their whole source, so a render that counts back from the end of the file instead of the end of the clip would pass unnoticed. It also samples picture and sound at only three moments, which leaves most of the reversed copy unchecked. Cover clips cut shorter than their source as well, and check throughout each copy that it really mirrors the source, so reversed exports can be trusted.

The test restores a project whose video clip is 3 s of a 3 s source and whose audio clip is 6 s of a 6 s source. With those lengths, the end of the clip and the end of the source are the same instant. Reversing is where that distinction matters most, because the first frame of the prepared copy has to be the last frame the clip uses. As it stands, code that confuses the two ends produces the same output as correct code.

The second gap is in the sampling. Brightness is read at 0, 1.5 and 2.9 s, and peaks in 0.4 s windows at 0, 3 and 5.6 s, and each is only required to fall. A copy whose sound drops out between 1 and 2 s satisfies every peak check, since no window touches that stretch. Because the full-length clips are joined from two chunks, the stretches around the joint deserve a check of their own, and I would rather not make the test depend on where exactly the joint falls.

I turn the test into a theory over the two clip lengths instead of writing a second test. The setup, codec checks and falling-level checks apply equally to a trimmed clip, and a copy of them would only drift. The case of 3 and 6 keeps today's values: half the length is 1.5 and 3, and the last samples stay at 2.9 and 5.6. The case of 2 and 4 trims both clips, and by the chunk sizes in the summary each then fits in one chunk, so the path without a joint is exercised too. I keep the source start at 0, because a trimmed tail is enough to separate the two ends.

Falling levels alone do not catch the trimming mistake. If a 2 s clip is wrongly taken from the last 2 s of the source, its brightness runs from full down to about a third. It still falls by more than 50 at each step and still has 60 frames. The right copy starts at about two thirds of full brightness. So each half second of the copy is compared with the mirrored moment of the source. On an 8-bit scale the wrong copy is off by roughly 70, while the right one stays within a few units, so a tolerance of 20 separates them. The source is read 0.1 s before the mirrored time, so that the first comparison does not ask for a frame past the end of the file. That offset costs about two frames, or roughly 5 units.

For sound I compare the spread of the level difference, not the difference itself. The copy is stereo and the generated tone is probably mono, so conversion may shift every level by a constant, which is no fault of the reversal. A correct copy has nearly the same difference in every window. For the 4 s clip wrongly taken from the end of the source, the difference is about 3.5 dB in the first window and about 9.5 dB in the window at 3 s, far beyond the 1 dB allowed. A dropout between 1 and 2 s in the 6 s copy now fails as well, because there is a window at every full second.

The existing thresholds still hold for the trimmed case. Brightness drops by about 73 and then 66, and the peaks drop by about 6 dB and then 14 dB against limits of 3 and 10. The expected frame count becomes 30 per second of clip, which gives 90 and 60. The summary has to change too, since it describes only the full-length, two-chunk case. The cost is more short media reads per run, which I accept for a test that already renders real files.

@@ -9,13 +9,16 @@
     public void Dispose() => Directory.Delete(folder, true);
 
     /// <summary>
-    /// Export prepares every reversed clip as the window does: a 3 s video clip that fades in from
-    /// black becomes a lossless MKV that fades out, and a 6 s audio clip that fades in becomes a
-    /// WAV that fades out, each joined from two chunks (2 s of frames, 5 s of sound); each clip
-    /// then plays its prepared copy forwards.
+    /// Export prepares every reversed clip as the window does: a video clip that fades in from
+    /// black becomes a lossless MKV that fades out, and an audio clip that fades in becomes a WAV
+    /// that fades out; each clip then plays its prepared copy forwards. The full 3 s and 6 s clips
+    /// are joined from two chunks (2 s of frames, 5 s of sound); the trimmed 2 s and 4 s clips fit
+    /// into one and must start at the clip's end, not at the source's.
     /// </summary>
-    [Fact]
-    public async Task ReversedClipsAreRenderedBackwards()
+    [Theory]
+    [InlineData(3, 6)]
+    [InlineData(2, 4)]
+    public async Task ReversedClipsAreRenderedBackwards(int videoSeconds, int audioSeconds)
     {
         ExportMedia.Bundle();
         var inspector = new MediaInspector("ffprobe");
@@ -23,8 +26,8 @@
             "color=c=white:s=160x120:r=30:d=3,fade=t=in:d=3", "-c:v", "libx264", "-pix_fmt", "yuv420p"));
         var tone = await inspector.InspectAsync(ExportMedia.Make(Path.Combine(folder, "fade.wav"), "sine=f=440:d=6,afade=t=in:d=6"));
         var timeline = new ProjectTimeline();
-        timeline.Restore(new StudioProject(7, "Rückwärts", [video, tone], [new(TrackKind.Video, "Video 1", [new ProjectClip(0, 0, 3, null)]),
-            new(TrackKind.Audio, "Audio 1", [new ProjectClip(1, 0, 6, null)])]));
+        timeline.Restore(new StudioProject(7, "Rückwärts", [video, tone], [new(TrackKind.Video, "Video 1", [new ProjectClip(0, 0, videoSeconds, null)]),
+            new(TrackKind.Audio, "Audio 1", [new ProjectClip(1, 0, audioSeconds, null)])]));
         timeline.SetReverse(timeline.AllClips, true);
 
         foreach (var clip in timeline.AllClips.Where(c => c.IsReversed).ToArray())
@@ -39,15 +42,23 @@
         var picture = ExportMedia.Stream(ExportMedia.Probe(mkv), "video");
         Assert.Equal(("ffv1", 160, 120), (picture.GetProperty("codec_name").GetString(), picture.GetProperty("width").GetInt32(),
             picture.GetProperty("height").GetInt32()));
-        Assert.Equal(3, ExportMedia.Duration(ExportMedia.Probe(mkv)), 1);
-        Assert.Equal(90, ExportMedia.Frames(mkv));
-        var luma = new[] { 0, 1.5, 2.9 }.Select(t => ExportMedia.Luma(mkv, t, "160:120:0:0")).ToArray();
+        Assert.Equal(videoSeconds, ExportMedia.Duration(ExportMedia.Probe(mkv)), 1);
+        Assert.Equal(videoSeconds * 30, ExportMedia.Frames(mkv));
+        var luma = new[] { 0, videoSeconds / 2.0, videoSeconds - 0.1 }.Select(t => ExportMedia.Luma(mkv, t, "160:120:0:0")).ToArray();
         Assert.True(luma[0] > luma[1] + 50 && luma[1] > luma[2] + 50, string.Join(", ", luma));
+        // Every half second mirrors the source; 0.1 s earlier there, so that a frame always follows.
+        for (var t = 0.0; t < videoSeconds; t += 0.5)
+            Assert.InRange(ExportMedia.Luma(mkv, t, "160:120:0:0")
+                - ExportMedia.Luma(Path.Combine(folder, "fade.mp4"), videoSeconds - 0.1 - t, "160:120:0:0"), -20, 20);
         var sound = Assert.Single(ExportMedia.Probe(wav).GetProperty("streams").EnumerateArray());
         Assert.Equal(("pcm_f32le", "48000", 2), (sound.GetProperty("codec_name").GetString(), sound.GetProperty("sample_rate").GetString(),
             sound.GetProperty("channels").GetInt32()));
-        Assert.Equal(6, ExportMedia.Duration(ExportMedia.Probe(wav)), 2);
-        var peaks = new[] { 0, 3, 5.6 }.Select(t => ExportMedia.PeakDb(wav, t, 0.4)).ToArray();
+        Assert.Equal(audioSeconds, ExportMedia.Duration(ExportMedia.Probe(wav)), 2);
+        var peaks = new[] { 0, audioSeconds / 2.0, audioSeconds - 0.4 }.Select(t => ExportMedia.PeakDb(wav, t, 0.4)).ToArray();
         Assert.True(peaks[0] > peaks[1] + 3 && peaks[1] > peaks[2] + 10, string.Join(", ", peaks));
+        // Every second mirrors the source, give or take one constant gain from the stereo conversion.
+        var gains = Enumerable.Range(0, audioSeconds).Select(t => ExportMedia.PeakDb(wav, t, 0.4)
+            - ExportMedia.PeakDb(Path.Combine(folder, "fade.wav"), audioSeconds - t - 0.4, 0.4)).ToArray();
+        Assert.True(gains.Max() - gains.Min() < 1, string.Join(", ", gains));
     }
 }
